Rankings can only be reloaded all together. Anyone wanting fresh numbers on one leaderboard has to blank all four and send four requests, so the three boards nobody asked about go empty and their own scores drop to 0 until the answers return.

Please make it possible to reload a single leaderboard, chosen by the same 0 to 3 index used elsewhere, leaving the other three untouched. An index out of range should fail as it does when reading a score. Reloading a board while an earlier load is still pending must not list its entries twice. The full load should otherwise behave as now.

LoadData is the only way to fill the boards here, and it works on everything at once. It clears ranks[0] to ranks[3], sets the four selfRank entries to 0, and starts four coroutines, one per board. That suits a login, where nothing from the previous account should survive. It suits a refresh of one board badly, because the cost and the visible blanking are four times what was asked for.

The rest of the program already treats the boards one at a time. The ranking view reads a single score through SelfRank(type + currType * 2), so it picks one index out of four for what it displays. A reload that takes the same index fits that directly: the view can probably pass the number it has already computed. I therefore keep the plain int index and do not introduce an enum, which would give the class two ways of naming a board.

I add LoadBoard(type, loadStart, loadEnd) as a separate method and do not overload LoadData. LoadData has a settled meaning, everything at once, and its two-argument shape must stay as it is for whoever calls it or subscribes it. A distinct name also makes the smaller scope obvious where it is called. The callbacks are passed the same way, so a caller that shows a busy indicator through them can reuse it, expecting one start and one end where a full load gives four of each.

To avoid writing the reset and the choice of coroutine twice, I split LoadData's body into two helpers. ClearBoard empties one list and zeroes one score, and takes over the comment about failed requests, which is just as true for one board. UpdateBoard maps an index to its coroutine: 0 consume, 1 claw, 2 weekly consume, 3 weekly claw. That is the order in which LoadData starts them today.

LoadData could simply call LoadBoard four times, but that would change its order of events. Today all four boards are cleared before the first coroutine starts. StartCoroutine runs a coroutine up to its first yield straight away, so a callback invoked early in the first one could look at board 3 and find old entries still there. I keep two loops for that reason: clear every board first, then start every coroutine in index order.

Take scores of 120, 8, 30 and 2 on boards 0 to 3, and suppose only board 2 needs refreshing. With LoadData as the only tool, all four scores read 0 right after the call and four coroutines run. With LoadBoard(2, ...), the scores read 120, 8, 0 and 2 right after the call, one coroutine runs, and the lists at 0, 1 and 3 keep their entries. If that one request fails, board 2 stays empty at 0, which is how a failed board already ends up after a full load.

A single-board reload makes an existing weakness easier to hit. The lists are emptied when a load starts, while the answers only add to them. If two loads of the same board overlap, both clears happen before either answer, and each answer then appends its entries. With three entries per answer the board ends up with six, each shown twice. A player tapping refresh twice would be enough, so I do not want to offer the new method without dealing with this.

The remedy is for each successful answer to clear its own list just before filling it. In the same overlap, the first answer leaves three entries, the second clears those and leaves three again. For a load that does not overlap, the list is already empty at that point and the extra clear does nothing. The clear sits inside the errcode check, so a failed answer cannot wipe out what another answer has delivered. I considered ignoring a second load while one is pending, but that would need per-board state and a decision about what the ignored caller's callbacks should see. Whichever successful answer arrives last wins, which is acceptable for repeated reloads of one board.

An index such as 4 or -1 needs no special guard. LoadBoard calls ClearBoard first, and ranks[type] throws IndexOutOfRangeException before any score changes or any coroutine starts. That matches what SelfRank does with a bad index. The default branch in UpdateBoard throws the same type, so the mapping never quietly falls back to some board. The comment in AllItems also has to mention LoadBoard, since the live list can now be emptied by either method.

A test should pin down that LoadBoard(2, ...) leaves the lists and scores at 0, 1 and 3 alone, that two overlapping loads with successful answers leave each entry once, and that 4 throws without the start callback firing. For LoadData it should check that all boards are already empty when the first start callback arrives, as that ordering is the easiest thing to lose later.

@@ -28,7 +28,7 @@
 
     public List<RankData> AllItems(int type)
     {
-        // Returns the live list, which LoadData clears and the answers refill.
+        // Returns the live list, which LoadData and LoadBoard clear and the answers refill.
         return ranks[type];
     }
 
@@ -39,20 +39,50 @@
     }
     public void LoadData(Action loadStart, Action loadEnd)
     {
-        ranks[0].Clear();
-        ranks[1].Clear();
-        ranks[2].Clear();
-        ranks[3].Clear();
+        // Every board is cleared before the first loadStart fires, so no callback sees old entries.
+        for (int i = 0; i < ranks.Length; ++i)
+        {
+            ClearBoard(i);
+        }
+        for (int i = 0; i < ranks.Length; ++i)
+        {
+            StartCoroutine(UpdateBoard(i, loadStart, loadEnd));
+        }
+    }
+
+    /// <summary>
+    /// Reloads one board and leaves the other three as they are. The caller sees one start and
+    /// one end. type must be 0 to 3; any other value throws IndexOutOfRangeException.
+    /// </summary>
+    public void LoadBoard(int type, Action loadStart, Action loadEnd)
+    {
+        ClearBoard(type);
+        StartCoroutine(UpdateBoard(type, loadStart, loadEnd));
+    }
+
+    void ClearBoard(int type)
+    {
+        ranks[type].Clear();
         // Resetting selfRank makes a board whose request fails report 0 rather than the previous
-        // login's score.
-        selfRank[0] = 0;
-        selfRank[1] = 0;
-        selfRank[2] = 0;
-        selfRank[3] = 0;
-        StartCoroutine(UpdateConsumeRank(loadStart, loadEnd));
-        StartCoroutine(UpdateClawRank(loadStart, loadEnd));
-        StartCoroutine(UpdateConsumeRankWeek(loadStart, loadEnd));
-        StartCoroutine(UpdateClawRankWeek(loadStart, loadEnd));
+        // load's score.
+        selfRank[type] = 0;
+    }
+
+    IEnumerator UpdateBoard(int type, Action loadStart, Action loadEnd)
+    {
+        switch (type)
+        {
+            case 0:
+                return UpdateConsumeRank(loadStart, loadEnd);
+            case 1:
+                return UpdateClawRank(loadStart, loadEnd);
+            case 2:
+                return UpdateConsumeRankWeek(loadStart, loadEnd);
+            case 3:
+                return UpdateClawRankWeek(loadStart, loadEnd);
+            default:
+                throw new IndexOutOfRangeException();
+        }
     }
 
     IEnumerator UpdateConsumeRank(Action loadStart, Action loadEnd)
@@ -66,6 +96,9 @@
         {
             if (result.errcode == 0)
             {
+                // Two loads of a board can overlap. Clearing again here keeps the later answer
+                // from appending to the entries of the earlier one.
+                ranks[0].Clear();
                 for (int i = 0; i < result.list.Length; ++i)
                 {
                     // Copies the board's own score into value (point here, count on the claw
@@ -91,6 +124,7 @@
         {
             if (result.errcode == 0)
             {
+                ranks[1].Clear();
                 for (int i = 0; i < result.list.Length; ++i)
                 {
                     // Claw boards rank by count rather than point, but selfRank still takes
@@ -116,6 +150,7 @@
         {
             if (result.errcode == 0)
             {
+                ranks[2].Clear();
                 for (int i = 0; i < result.list.Length; ++i)
                 {
                     result.list[i].value = result.list[i].point;
@@ -138,6 +173,7 @@
         {
             if (result.errcode == 0)
             {
+                ranks[3].Clear();
                 for (int i = 0; i < result.list.Length; ++i)
                 {
                     result.list[i].value = result.list[i].count;
